SaveLoadImages keeps each loaded album picture and the slot it came from in two separate arrays. They are filled from two separate lists and reset by hand, and only matching positions tie them together. The "pic" name of a slot is also spelled out twice, once for the file and once for the texture. If one of these ever changes without the other, the album opens the wrong picture in high resolution. A picture and its file should be held together and described once. The public savedImages array, the ids LoadHighResImage takes, the file names and the callbacks must stay as they are.

The class has to answer two questions about a loaded picture: which texture the album shows, and which file that texture came from. Today the answers live apart. savedImages holds the textures, savedSlots holds the slot numbers, and nothing but a shared index connects them. A comment says that an index in savedImages is the id LoadHighResImage takes, so the whole high resolution path rests on those two arrays staying in step.

The pairing is maintained by hand in several places. The fields start as two empty arrays, Destroy resets both, and LoadSavedImages grows a list of textures and a list of slots side by side before copying each into its array. All of that is correct as it stands, so I am not chasing a wrong result. The weakness is that every future change to loading has to remember both halves, and forgetting one still compiles.

The slot number also has to be turned into a name twice. PicturePath builds "pic" plus the slot plus ".png", and LoadPicture later sets texture.name to "pic" plus the slot again. PicturePath has one job for one step of LoadPicture, so the naming rule is split between two neighbouring methods for no benefit.

What is missing is a thing that stands for one saved picture. I introduce a small private nested class, SavedPicture, which works out its name from the slot once, reads its texture when it is constructed, and can read the file again on request through ReadTexture. The path and the texture name then both come from the same field, and the slot number is not needed after construction. PicturePath and LoadPicture fold into it, because reading a picture is exactly what this object is for.

I considered keeping only savedImages and recovering the file from the texture's own name, since that name already matches the file. That would be shorter, but it makes a public, writable property of an object handed to other code into the key for a file lookup. It would also fail if a texture in the public array had been destroyed elsewhere. Today the high resolution read does not touch the entry in savedImages at all, and I want to keep that independence. A collection sorted by slot would work too, but it would still leave the name and the reading outside the pair.

savedImages itself has to remain a public Texture2D array, because other code may read it. So there are still two members, savedImages and a private list called savedPictures, but I give them a single writer. KeepPictures takes a list of SavedPicture, stores it, and derives the array from it with ConvertAll. Destroy passes an empty list and LoadSavedImages passes the finished one. The array is therefore always a projection of the list, in the same order, at the moment it is set.

Take a count of 3 where the file for slot 1 is missing. At present the texture list receives pic0 and pic2, the slot list receives 0 and 2, and oneDone is called twice. A request for index 1 looks up slot 2 and reads pic2.png, while index 2 is outside the slot array and leads to failed. With the new class, the list holds the pictures for slots 0 and 2, savedImages has the same two textures in the same order, and oneDone is again called twice. Index 1 asks the second entry to read pic2.png, and index 2 is not below a count of 2, so failed is called.

The outcome of a whole load needs the same care. With a count of 2 and no readable file, the texture list ends empty today and failed is called; with a count of 0, done is called. The new condition tests the count together with the number of pictures kept, and a picture is only kept when its texture is not null, so both cases come out the same. An object is now created for an unreadable slot as well, but it is dropped straight away and never reaches the list.

Timing matters as well, since this is a coroutine. LoadSavedImages collects into a local list and publishes it only after the loop, and I keep that, so the album does not see a half-filled savedImages while frames pass. The null check keeps its place before oneDone, and the yield after each slot is untouched. Reading in the constructor means the disc access still happens once per slot, in the same step as before. The folder is still asked for on every read, so I am not introducing a remembered path.

One language detail needs attention. Inside the nested class a bare Destroy would have to be found through the enclosing type, which also has its own parameterless Destroy. I write UnityEngine.Object.Destroy for the texture that fails to decode, which says plainly what is meant. The qualification is needed because System is imported too, and Object alone would be ambiguous. The cleanup itself is the same: a file that is no picture yields null and leaves no texture behind.

Callers should need no change. Main adds the component and calls UpSaveIndex and Destroy, and CameraCanvasClicker starts LoadHighResImage with an id and two callbacks; none of those signatures move. LoadHighResImage still returns a texture of its own rather than the one in savedImages, because ReadTexture creates a new texture on each call. That is important, since the receiver probably frees the large picture independently of the album.

A test should pin down the gap case first: with pic0.png and pic2.png present and a count of 3, savedImages has two entries named pic0 and pic2, and index 1 delivers a separate texture named pic2. It should also check that indexes -1 and 2 call failed, that a count with no readable files calls failed once and never done, and that after Destroy the array is empty and index 0 fails. Together these cover the pairing, the naming and the reset, which is everything this refactoring could disturb.

@@ -16,8 +16,8 @@
 	// The pictures of the last load, in slot order; an index here is the id LoadHighResImage takes.
 	public Texture2D[] savedImages = new Texture2D[0];
 	
-	// The slot each entry of savedImages was read from.
-	private int[] savedSlots = new int[0];
+	// The pictures behind savedImages, index for index; KeepPictures sets both.
+	private List<SavedPicture> savedPictures = new List<SavedPicture>();
 	
 	// Main advances the slot itself when a picture of a new paper is saved, so this only keeps
 	// the counters on disc before the new painting begins.
@@ -36,8 +36,15 @@
 				Destroy(savedImages[i]);
 			}
 		}
-		savedImages = new Texture2D[0];
-		savedSlots = new int[0];
+		KeepPictures(new List<SavedPicture>());
+	}
+	
+	// Makes these the loaded pictures. savedImages is only set here, so that its indices
+	// always match savedPictures.
+	void KeepPictures(List<SavedPicture> pictures)
+	{
+		savedPictures = pictures;
+		savedImages = pictures.ConvertAll(picture => picture.texture).ToArray();
 	}
 	
 	public static string GetiPhoneDocumentsPath()
@@ -45,26 +52,35 @@
 		return Application.persistentDataPath;
 	}
 	
-	static string PicturePath(int slot)
+	// One saved picture: the name of its file, and the texture read from it for savedImages.
+	private class SavedPicture
 	{
-		return Path.Combine(BeltalixSnappShot.GetPictureFolder(), "pic" + slot + ".png");
-	}
-	
-	static Texture2D LoadPicture(int slot)
-	{
-		string path = PicturePath(slot);
-		if (!File.Exists(path))
+		public readonly Texture2D texture;
+		private readonly string name;
+		
+		public SavedPicture(int slot)
 		{
-			return null;
+			name = "pic" + slot;
+			texture = ReadTexture();
 		}
-		Texture2D texture = new Texture2D(2, 2);
-		if (!texture.LoadImage(File.ReadAllBytes(path)))
+		
+		// Reads the file as a new texture; null when it is missing or holds no picture.
+		public Texture2D ReadTexture()
 		{
-			Destroy(texture);
-			return null;
+			string path = Path.Combine(BeltalixSnappShot.GetPictureFolder(), name + ".png");
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			Texture2D loaded = new Texture2D(2, 2);
+			if (!loaded.LoadImage(File.ReadAllBytes(path)))
+			{
+				UnityEngine.Object.Destroy(loaded);
+				return null;
+			}
+			loaded.name = name;
+			return loaded;
 		}
-		texture.name = "pic" + slot;
-		return texture;
 	}
 	
 	// Reads one picture a frame; failed is called when saved pictures are counted but none can be read.
@@ -72,25 +88,22 @@
 	{
 		Destroy();
 		int count = Mathf.Min(PlayerPrefs.GetInt("NrofSavedImages"), MAX_SAVED_IMAGES);
-		List<Texture2D> images = new List<Texture2D>();
-		List<int> slots = new List<int>();
+		List<SavedPicture> pictures = new List<SavedPicture>();
 		
 		for (int slot=0;slot<count;slot++)
 		{
-			Texture2D texture = LoadPicture(slot);
-			if (texture!=null)
+			SavedPicture picture = new SavedPicture(slot);
+			if (picture.texture!=null)
 			{
-				images.Add(texture);
-				slots.Add(slot);
-				oneDone(texture);
+				pictures.Add(picture);
+				oneDone(picture.texture);
 			}
 			yield return null;
 		}
 		
-		savedImages = images.ToArray();
-		savedSlots = slots.ToArray();
+		KeepPictures(pictures);
 		
-		if (count>0 && images.Count==0)
+		if (count>0 && pictures.Count==0)
 		{
 			failed();
 		}
@@ -106,9 +119,9 @@
 		yield return null;
 		
 		Texture2D texture = null;
-		if (index>=0 && index<savedSlots.Length)
+		if (index>=0 && index<savedPictures.Count)
 		{
-			texture = LoadPicture(savedSlots[index]);
+			texture = savedPictures[index].ReadTexture();
 		}
 		
 		if (texture!=null)
